The flash duration of the illumination controller on the 5M240 can only be chosen by a bare index. The pulse widths behind those indexes exist only as comment text, so anyone who knows the width they want must look up the number by hand, and a wrong number still looks valid.

Let callers ask for a flash duration by its documented pulse width in nanoseconds, for each of the seven listed widths. A width that is not listed must be refused with a clear error before anything is sent. Selecting by index, and existing implementations of the interface, must keep working unchanged.

`SelectFlashDuration_5M240` takes an `int SelectedIndex`, and its parameter comment says only "Index of the selected." What the index means sits in the summary above it, as a table of pulse widths: 1000ns for [1], 1800ns for [2], and so on up to 5700ns for [6] and 8000ns for [7]. Code cannot use any of that. A caller who wants a 2500 ns pulse has to read the comment, find 3, and pass a bare 3.

The type gives no help when the lookup goes wrong. Passing 2 instead of 3 compiles and selects a different pulse. Passing 2500 by mistake also compiles, and what happens then is up to the implementation. The need is for the table to exist once as data, with a way to select through it.

The obvious place for a new operation would be another member on `II2C`. I don't want that, because every class that implements the interface would stop compiling until it gained the member, and each would then have to repeat the same table. A default interface method would avoid the break but depends on a recent language version and runtime, which I can't assume for this project. An extension method has neither problem: it is written once, works on any `II2C`, and goes through the existing `SelectFlashDuration_5M240`, so implementations stay as they are.

So I put a static class, `I2CFlashDuration`, beside the interface. It holds the seven widths in index order. `GetIndex` translates a width into its index, and `SelectFlashPulseWidth_5M240` passes that index on and returns whatever the existing call returns. I keep the `_5M240` suffix because the operation underneath belongs to that variant, and the interface summary says the suffix picks the FPGA. Dropping it would suggest that the call also suits the 5M570.

For a listed width the result is easy to follow. With 2500, `Array.IndexOf` finds position 2 and `GetIndex` returns 3, so the controller gets the same `SelectFlashDuration_5M240(3)` that a careful caller writes by hand today. With 8000 the position is 6 and the index is 7. The offset of one is there because index 0 is described as the default, one pulse with the selected frequency, and has no width in the table. Whoever wants that default keeps passing 0 to the index method.

An unlisted width needs a decision. Rounding to the nearest entry is tempting, but 3000 lies exactly between 2500 and 3500, and whichever way it went, the caller would get a pulse they did not ask for without knowing it. I match exactly and throw `ArgumentOutOfRangeException` with the known widths in the message. Today 3000 handed to the index method is just another integer; through the new route it fails inside `GetIndex`, before the selection method is called, so nothing is sent. Zero and negative widths take the same path, with no separate check.

The existing comment is not entirely tidy. It speaks of index 2 as maximum illumination with a time delay of 1500ns, while the table gives 1800ns as the pulse width of [2]. I read these as two different quantities, a delay and a width, and take the table's figures as they stand. Whether the hardware really produces those widths still has to be checked on the device; this change only makes the documented figures usable. Since they now live in both the comment and the array, I add a remark next to the table that the two must be kept in step.

`SendMasterInitialI2CInstructions` also takes a `flashDurationIndex`, described as the index of the flash duration within the illumination device. It is probably the same numbering, but that has to be confirmed first, particularly since the method also serves the 5M570. I therefore give it no overload by pulse width and make no promise in its comment. `GetIndex` is public, so once the numbering is confirmed a caller can use it there without further work.

A test should pin all seven widths to indexes 1 through 7, because an array in the wrong order would be the quietest way for this to fail. With a fake `II2C`, it should check that 2500 leads to exactly one selection call with 3 and that the fake's return value comes back unchanged. It should also check that 3000 and 0 throw and that the fake records no call at all.

@@ -1,10 +1,12 @@
 namespace TubeHardware
 {
+  using System;
   using TubeContracts.Enums;
 
   /// <summary>
   /// I2C commands for the illumination controller. The _5M240 and _5M570 suffixes pick the variant
   /// for the matching FPGA.
+  /// <see cref="I2CFlashDuration"/> selects a flash duration by pulse width instead of by index.
   /// </summary>
   public interface II2C
   {
@@ -31,6 +33,8 @@
     /// Selects the the flash duration at io expender of illumination controller to one of seven illumination strength values.
     /// 7 = min illumination, 1=max illumination, 0=unkown=min. illumination, 2=max illumination with time delay of 1500ns, 8=min illum.
     ///
+    /// The pulse widths of [1] to [7] below are also held in <see cref="I2CFlashDuration"/>, keep both in step.
+    ///
     /// [0]= Default, one pulse with selected frequency. What frequency you have to set?
     /// [1],[2],[3],[4],[5],[6],[7] gives multiple light pulses depends on the duty and nine light pulses in all
     /// Duty / pulsewidth 1000ns[1] / % 66%?33,33%
@@ -41,7 +45,9 @@
     /// Duty/ pulsewidth = 5700ns[6] / 80% 40%
     /// Duty / pulsewidth = 8000ns[7] / 80% 40%
     /// </summary>
-    /// <param name="SelectedIndex">Index of the selected.</param>
+    /// <param name="SelectedIndex">
+    /// Index of the flash duration as listed above. Use <see cref="I2CFlashDuration.GetIndex"/> to get it from a pulse width.
+    /// </param>
     /// <returns></returns>
     int SelectFlashDuration_5M240(int SelectedIndex);
 
@@ -72,4 +78,45 @@
     /// <param name="isFpga5M570">true if the connected fpga is a 5m570</param>
     void SendMasterInitialI2CInstructions(int flashDurationIndex, bool invertEncoderDirection, bool isFpga5M570);
   }
+
+  /// <summary>
+  /// Selects the flash duration of the illumination controller by its pulse width.
+  /// </summary>
+  public static class I2CFlashDuration
+  {
+    // Ordered by index, starting with index 1. Index 0 is the default pulse and has no listed width.
+    private static readonly int[] PulseWidthsNs = { 1000, 1800, 2500, 3500, 4600, 5700, 8000 };
+
+    /// <summary>
+    /// Gets the flash duration index that belongs to a pulse width.
+    /// </summary>
+    /// <param name="pulseWidthNs">The pulse width in ns, has to be one of the listed widths.</param>
+    /// <returns>The index, 1 to 7</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No index has this pulse width.</exception>
+    public static int GetIndex(int pulseWidthNs)
+    {
+      int position = Array.IndexOf(PulseWidthsNs, pulseWidthNs);
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(pulseWidthNs),
+          pulseWidthNs,
+          "No flash duration has this pulse width. Known widths in ns: " + string.Join(", ", PulseWidthsNs));
+      }
+
+      return position + 1;
+    }
+
+    /// <summary>
+    /// Selects the flash duration with the given pulse width. Nothing is sent if the width is not listed.
+    /// </summary>
+    /// <param name="i2c">The I2C commands of the illumination controller.</param>
+    /// <param name="pulseWidthNs">The pulse width in ns, has to be one of the listed widths.</param>
+    /// <returns>The result of <see cref="II2C.SelectFlashDuration_5M240"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">No index has this pulse width.</exception>
+    public static int SelectFlashPulseWidth_5M240(this II2C i2c, int pulseWidthNs)
+    {
+      return i2c.SelectFlashDuration_5M240(GetIndex(pulseWidthNs));
+    }
+  }
 }
